The purchase limit export ends with the same success message whatever it stored. A user who selects several mercadológicos cannot tell how many limits were written, or that some selections had none. If nothing matches, an empty configuration is still created for the period and reported as a success, and it then blocks another export of that period.

After a successful export, the progress messages should also give the number of limits stored and warn which selected ids had none, keeping long lists short. When no selected id has a limit, warn and store nothing. Existing messages stay as they are.

The export takes the response value, walks the limits whose MercadologicoId is among the ids in the filter, and adds one item per match to the list that gets stored. After that it sends a Task step with status Ok and the text "Limite de Compra exportado com sucesso." That text is fixed. It carries no count and says nothing about how the result compares with what the user selected.

The filtering happens inside the foreach header, so its outcome is held only as the items built from it. Nothing after the loop asks how many limits matched or which ids were left out. The comment above the loop even says that when none match, IncluirTodos receives an empty list, so the case is known but treated like any other.

The empty case is worse than a vague message. The header row is inserted by Incluir just before the loop, so a run with no match still leaves a configuration for the period. The comment at the top of the file says the export stops when a configuration already exists for the filter's period. A user who corrects the selection and tries again is therefore probably turned away by the empty header from the first attempt.

Take a selection of 10, 20 and 30, where the API returns two limits for 10 and one for 20. Today the three items are stored and the user reads only the success text, with no hint that 30 got nothing. With the new lines the success text still comes first, then a step says "Limites gravados: 0003 registro(s)." and a further one with status Aviso says "Mercadológico sem limite: 30."

Now take a selection of 40 alone, where the API returns limits only for 10. Today the header is inserted, the loop body never runs and the success text goes out. With the new lines the matching list has Count 0, so the run sends an Aviso step saying "Nenhum limite localizado para os mercadológicos selecionados." and returns before any header is built. The period stays free for another attempt.

To get there I move the filter up, right after the response value is read, and materialise it with ToList. The predicate is the same Contains check, so the same limits are kept in the same order. The loop then walks that list, and the count and the missing ids come from it too. Everything the user is told rests on the very list that feeds the items, so the two cannot drift apart.

I could instead keep the loop as it is and look at the item list once it is filled. That would give a count, but only after the header exists, so the empty case would need a delete to undo the insert. Checking before the header is simpler and needs nothing new from the repositories. I also prefer not to reuse the failed-response path for this: there the API call itself did not succeed, while here it answered and the selection is what found nothing. The new warning uses 80, the same value the nearby comment gives for "not found", because the two outcomes are close for the user.

For the missing ids I start from the selection, apply Distinct, and keep each id for which no selected limit has that MercadologicoId. Distinct matters because a repeated id in the filter would otherwise appear twice in the warning. Comparing with the inequality operator inside All keeps the code independent of the exact id type. It is a nested scan, but the existing Contains over the selected ids probably has the same shape, and a user's selection should be small enough for that.

The selection can still be long, and a progress message is a poor place for hundreds of numbers. The private helper lists at most ten ids, the value of MaximoIdsNaMensagem, and then says how many remain. With exactly ten missing ids, restantes is 0 and the plain form is used; with twelve, the first ten are listed and the text ends with "e mais 2." The helper is generic over the id type, which lets the compiler infer it from the list it receives.

The wording of the success step stays untouched, in case some client matches on it. The new steps follow it instead of replacing it, which also means the warning is the last thing said before the closing Stop message. The early return for the empty case sits inside the try, so the finally block still sends that closing message, as the comment at the top of the file promises for early returns. That comment also needs to describe the new outcomes, since it currently says a header is stored whenever the fetch goes ahead.

One thing I leave alone. The comment inside the loop says that a null among Mercadologico1 to Mercadologico5 throws, and by then the header is already inserted. Deciding whether to skip such a limit or refuse the whole export is a separate question about the data, and the new messages should not settle it quietly.

A test should pin down four cases. With a partial match, the success text is followed by the right count and a warning naming only the missing ids. With a full match, the count is sent and no warning follows. With no match, including an empty selection, there is the Aviso step, no header, no items and no success text, and the Stop message still arrives. Finally, ten and eleven missing ids should sit on either side of the shortened form. The repositories are concrete, so checking the stored rows probably needs a test database, while the hub messages can be checked through a substitute for the injected hub service.

@@ -2,8 +2,10 @@
  * Exports weekly purchase limits for the selected Mercadologico ids into the local order-limit
  * tables and reports each stage to a SignalR connection through the hub client service. Exportar
  * sends progress at 10, 20 and 30. It stops when a configuration already exists for the filter's
- * period; otherwise it fetches limits from the API and stores one header row plus one item row per
- * matching limit. Failures become an Erro step and a log row, and the finally block closes every
+ * period; otherwise it fetches limits from the API. When no limit belongs to a selected id it warns
+ * and stores nothing. When some do, it stores one header row plus one item row per matching limit,
+ * then reports how many limits were stored and which selected ids had none.
+ * Failures become an Erro step and a log row, and the finally block closes every
  * run with a 100 Stop message, including early returns and errors.
  */
 using Microsoft.AspNetCore.SignalR.Client;
@@ -23,6 +25,9 @@
 /// </summary>
 public class LimiteCompraAppService : AppServiceBase, ILimiteCompraAppService
 {
+    // Most ids written out in a single progress message; the others are only counted.
+    private const int MaximoIdsNaMensagem = 10;
+
     private readonly IHubClientAppService _hubClientAppService;
     private readonly ILimiteCompraApiService _limiteCompraApiService;
     private readonly ILogRepository _logRepository;
@@ -108,6 +113,26 @@
             {
                 var monitoramentoLimiteCompra = responseLimiteCompra.Value;
 
+                // Only limits whose MercadologicoId is in the filter are kept.
+                var limitesSelecionados = monitoramentoLimiteCompra
+                    .Where(x => filter.MercadologicosId.Contains(x.MercadologicoId))
+                    .ToList();
+
+                // Checked before the header is inserted: a header without items would make the
+                // duplicate guard refuse the next export of the same period.
+                if (limitesSelecionados.Count == 0)
+                {
+                    await _hubClientAppService.HubProgressBar(
+                                      hubConnection,
+                                      forConnectionId,
+                                      80,
+                                      "P",
+                                      "Task",
+                                      "Aviso",
+                                      "Nenhum limite localizado para os mercadológicos selecionados.");
+                    return;
+                }
+
                 // The " dd" format has a leading space, so the day prints after an extra space.
                 // Id_TipoOrcamentoCompra is fixed at 0 for these entries.
                 pedidoLimiteSemanaMercadologico = new PedidoLimiteSemanaMercadologico
@@ -123,9 +148,7 @@
                     // The header is inserted first because every item needs the id that Incluir
                     // returns.
                     var idPedidoLimiteSemanaMercadologico = await pedidoLimiteSemanaMercadologicoRepository.Incluir(pedidoLimiteSemanaMercadologico);
-                    // Only limits whose MercadologicoId is in the filter are kept; if none match,
-                    // IncluirTodos receives an empty list.
-                    foreach (var item in monitoramentoLimiteCompra.Where(x => filter.MercadologicosId.Contains(x.MercadologicoId)))
+                    foreach (var item in limitesSelecionados)
                     {
                         // The ! and .Value reads throw InvalidOperationException when any of
                         // Mercadologico1 to Mercadologico5 is null. The catch below then reports
@@ -156,6 +179,33 @@
                                   "Task",
                                   "Ok",
                                   $"Limite de Compra exportado com sucesso.");
+
+                await _hubClientAppService.HubProgressBar(
+                                  hubConnection,
+                                  forConnectionId,
+                                  75,
+                                  "P",
+                                  "Task",
+                                  "Ok",
+                                  $"Limites gravados: {limitesSelecionados.Count:D4} registro(s).");
+
+                // Distinct keeps an id repeated in the filter from being listed twice.
+                var mercadologicosSemLimite = filter.MercadologicosId
+                    .Distinct()
+                    .Where(id => limitesSelecionados.All(x => x.MercadologicoId != id))
+                    .ToList();
+
+                if (mercadologicosSemLimite.Count > 0)
+                {
+                    await _hubClientAppService.HubProgressBar(
+                                      hubConnection,
+                                      forConnectionId,
+                                      80,
+                                      "P",
+                                      "Task",
+                                      "Aviso",
+                                      DescreverSemLimite(mercadologicosSemLimite));
+                }
                 return;
             }
             else
@@ -202,4 +252,18 @@
                                   $"Limite de Compra, exportar: finalizado às {DateTime.Now:HH:mm:ss}.");
         }
     }
+
+    /// <summary>
+    /// Lists the selected ids that had no limit, up to MaximoIdsNaMensagem, followed by how many
+    /// were left out of the list.
+    /// </summary>
+    private static string DescreverSemLimite<TId>(IReadOnlyCollection<TId> mercadologicosId)
+    {
+        var listados = string.Join(", ", mercadologicosId.Take(MaximoIdsNaMensagem));
+        var restantes = mercadologicosId.Count - MaximoIdsNaMensagem;
+
+        return restantes > 0
+            ? $"Mercadológico sem limite: {listados} e mais {restantes}."
+            : $"Mercadológico sem limite: {listados}.";
+    }
 }
